The restart button plays its sound when the dwell completes and asks for the next scene in the same step, so the scene change cuts the sound off almost as soon as it starts. The player gets little confirmation that the restart was accepted. The sound should be heard to its end before scene "second" loads. Meanwhile the slider should stay filled, and moving the pointer away should no longer cancel the restart. The webcam should keep running until the load. The load must still be requested only once, and the gun sound and ball type restored as now.

Once `timer` reaches `dwellTime_flo`, the present code does everything in one physics step: it stops the webcam when five panels are in use, calls `PlayOneShot(se)` on the button's own `AudioSource`, and calls `SceneManager.LoadScene("second")`. The comment next to that call says the load finishes on a later frame, and that is the trouble. The `AudioSource` belongs to the object in the scene being replaced, so unless something keeps that object alive, which nothing here does, it goes away with the scene and takes the sound with it.

What is missing is a stretch of time between accepting the dwell and leaving the scene. I want the button to pass through three phases: counting the hover, letting the sound play, and having asked for the load. A small private enum says this more clearly than another boolean beside `start_flg`, because two booleans would allow combinations that mean nothing. The initial value is the dwell phase, so a fresh instance starts out as it does now.

A coroutine with a wait would also work, but it dies if the object is deactivated halfway, and the button would then sit in the sound phase for good. The component already counts in `FixedUpdate` with `Time.deltaTime`, so I reuse `timer` for the second count, which merely pauses and resumes in that case. Moving the `AudioSource` to an object that survives the load is another route, but then the sound would run on into the new scene, and something would have to clean that object up. Asking the source whether it is still playing is less dependable too, since any other clip on the same source could hold the restart back.

The length to wait comes from `se.length`. A button without a clip still reaches `LoadScene` today as long as `PlayOneShot` merely complains about the null, so reading the length blindly would turn a silent restart into an exception. I therefore treat a missing clip as zero length, and the load follows on the next step. The length assumes the source plays at normal pitch, which is probably so for a button sound but has to be checked in the scene setup.

Take a clip of 0.8 s and a fixed step of 0.02 s. Today the step in which `timer` passes 3.0 starts the sound and requests the scene together, so hardly any of the 0.8 s is heard. With the new lines that step starts the sound, stores 0.8 in `soundTime_flo`, sets `timer` to zero and changes phase. The following steps count up again, and after roughly forty of them the condition holds and the scene is requested.

Now suppose the pointer leaves 0.2 s into that sound. `start_flg` may change, but only `Count_Dwell` reads it, and that method is not called outside the dwell phase. The restart therefore goes ahead and the slider keeps the value it had when the dwell completed. I think that is right: the sound has already told the player that the choice was taken, and a cancel after it would contradict what they heard.

The webcam stop needs to move along with the load. Left at the moment the dwell completes, it would probably freeze the camera picture on the panels for as long as the clip plays. Its condition stays the same, and it still comes before `LoadScene`. The gun sound and ball type assignments stay directly after the load call, so they reach `Gun_SE_Select`, `Option_Manager` and `shateki_manege` in the same order relative to it. They do happen later by the length of the clip, and they use whatever the two static fields hold at that time. Other scripts read and write those fields by name, so both stay as they are.

Requesting the load only once rests today on clearing `start_flg`. That would no longer help, because the second count does not look at it. Several physics steps can run within one frame before the scene changes, so a condition that stays true would ask again. Setting the phase to `Loading` closes that, since `FixedUpdate` does nothing in that phase.

A play mode test should give the button a short clip and hold the pointer over it past three seconds, then check that the scene is still the old one while the clip plays and becomes "second" afterwards. A second case should send the pointer exit during the sound and expect the same result with the slider unchanged, and a third should leave `se` empty and expect a prompt load. It is also worth checking whether another dwell button in the scene can complete during a long clip, though with a short sound that is unlikely.

@@ -1,7 +1,7 @@
 /*
- * Dwell restart button. FixedUpdate counts hover time and fills the slider; at 3 s it stops the
- * webcam when five panels are used, plays the sound, loads scene "second" and restores the gun
- * sound and ball type read from the save at Start, defaulting to 0.
+ * Dwell restart button. FixedUpdate counts hover time and fills the slider; at 3 s it plays the
+ * sound and waits for it to end. Then it stops the webcam when five panels are used, loads scene
+ * "second" and restores the gun sound and ball type read from the save at Start, defaulting to 0.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +15,17 @@
     private const float dwellTime_flo = 3.0f;
     private float timer;
     private bool start_flg;
+
+    // Dwell: hover time is counted. Sound: the restart is settled and the sound plays out,
+    // wherever the pointer goes. Loading: the scene has been asked for, nothing is left to do.
+    private enum Restart_Phase
+    {
+        Dwell,
+        Sound,
+        Loading
+    }
+    private Restart_Phase phase = Restart_Phase.Dwell;
+    private float soundTime_flo;
     public AudioClip se;
     private GameObject Child;
     public Slider slider;
@@ -38,6 +49,18 @@
     /// </summary>
     private void FixedUpdate()
     {
+        if (phase == Restart_Phase.Dwell)
+        {
+            Count_Dwell();
+        }
+        else if (phase == Restart_Phase.Sound)
+        {
+            Wait_For_Sound();
+        }
+    }
+
+    private void Count_Dwell()
+    {
         if (start_flg)
         {
             timer += Time.deltaTime;
@@ -51,19 +74,36 @@
 
         if(timer >= dwellTime_flo)
         {
+            GetComponent<AudioSource>().PlayOneShot(se);
+            // Without a clip there is nothing to wait for.
+            soundTime_flo = se != null ? se.length : 0f;
+            // The timer now counts the sound; the slider is left filled.
+            timer = 0f;
+            phase = Restart_Phase.Sound;
+        }
+    }
+
+    /// <summary>
+    /// The AudioSource goes away with this scene, so the load waits until the sound has ended.
+    /// </summary>
+    private void Wait_For_Sound()
+    {
+        timer += Time.deltaTime;
+
+        if(timer >= soundTime_flo)
+        {
             if (Num_Of_Panels.NOP == 5 && Create_Panel.webCamTexture!=null)
             {
                 Create_Panel.webCamTexture.Stop();
             }
-            GetComponent<AudioSource>().PlayOneShot(se);
             // LoadScene finishes on a later frame, so the lines below still run in this scene.
             SceneManager.LoadScene("second");
             Gun_SE_Select.Gun_SE_Num = Remember_Gun_SE_type;
 
             Option_Manager.Ball_type = remember_ball_type;
             shateki_manege.Ball_type = remember_ball_type;
-            // The dwell ends here, so the load is asked for once.
-            start_flg = false;
+            // No phase follows this one, so the load is asked for once.
+            phase = Restart_Phase.Loading;
         }
     }
 
